Documenting the availability group listeners of a server leaves no trace of what happened. An empty page template, or one without the places for the listener rows and the total, still ends in a written page and no message. Listeners with a missing or repeated name get unreliable links without a word, and a failure inside one listener does not say which one it was. We want diagnostic output that covers these cases and also names each finished page with its listener count. Generated pages and the exceptions callers receive must stay as they are.

The method that documents listeners takes a template, fills in a few placeholders, builds a table row for each listener, asks each listener to document itself, and writes the page. Each of these steps can go wrong without a sign. Somebody with a half-empty help page in front of them has only the page to work from, and the page does not say why it looks that way.

The template is the first weak point. The text from Templates.Instance goes straight into a StringBuilder, and a StringBuilder accepts a null or empty string without complaint. Every Replace after that is a silent no-op when its marker is absent. If the template loses the marker for the listener rows, the rows are still collected in sb and then go nowhere, and the page is written regardless.

The second weak point is the link. Each row links to listener.Name with ".htm" behind it, so the name alone decides the target. An empty name gives a link to ".htm". Two listeners with the same name give two rows that lead to one page. The code accepts both and counts both in the total, so the page looks complete.

The third is the call to listener.Document inside the loop. When it throws, the exception leaves the method with whatever text it was given. It may well come from a helper that has never heard of listeners, so the name of the listener being processed is lost, and that name is the first thing anyone would ask for.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and whoever runs the tool can attach a listener to it. The Document method receives no status object among its parameters, and adding one would change a signature that the availability group code already calls, so I leave that route alone. The price is that the messages go only where trace listeners send them, which is acceptable for diagnostics.

For the template I check the raw text once, before it becomes a StringBuilder. Checking after the replacements would not work, because a marker that has been replaced and a marker that was never there look the same by then. I limit the check to the rows marker and the total marker, since those two carry the result of this method. The image directory markers may be legitimately absent from a template without pictures, and warning about them could become noise.

The markers and the template name now matter in two places each: where they are used and where they are checked or reported. I turn them into private constants, so that a warning can never talk about a different marker than the one being replaced. The strings themselves keep their present values.

For names I keep a set next to the row counter and test each name as its row is produced. The comparison ignores case, because the target is a file name and the help output is probably produced on Windows, where "L1.htm" and "l1.htm" are the same file. On a case-sensitive system that could warn about two pages that are really distinct, so the message says that the link may not lead to the listener's own page and claims no more than that. An empty name gets its own message and does not enter the set, so several unnamed listeners are each reported as unnamed and not as repeats.

For failures I put a catch around listener.Document only, write an error with the listener name, its position, the server and the whole exception, and then rethrow with a bare throw. Swallowing the exception and moving on to the next listener would be tempting, but that would turn a failed run into a page with gaps, which is a different behaviour and not a diagnostic. Wrapping it in a new exception type would carry the name too, but it would break any caller that catches a specific type. If the program uses an exception to cancel a run, that will appear as an error in the trace as well; I accept this, since the exception is included in full and can be recognised.

Take listeners named "L1", "l1" and "L2" with a sound template. Under the present lines the page has three rows, links to L1.htm, l1.htm and L2.htm, a total of 3, and no message. Under the new lines the page is identical, one warning names "l1" as a repeat, and a final information message gives the page, the server and 3 listeners. If listener.Document throws for "l1", the present lines let the exception out bare. The new lines first report listener 'l1' as 2 of 3 and then let the same exception out.

Now take a template that contains the total marker but not the rows marker, with two listeners. Today the page shows a total of 2 and no rows from this method, in silence. With the change the page is the same, and a warning says that the template lacks the rows marker. With an empty template there is a single warning about the empty template and not one for each marker, because the check stops there; two further warnings would only repeat the same fact.

The closing message comes after WriteResultFile returns, so its presence means that the write call has completed. It has a further use. The availability group code creates a new listener collection from the server alone and then documents it, so with several groups on one server Path is probably the same each time and a later page probably replaces an earlier one. I do not touch that here, since it would change the output and still has to be checked. Two closing messages with the same page and different counts would make it plain, though.

With no listeners the loop does not run, i stays 0, SelectBlock still gets true, and the closing message reports 0 listeners. That is a normal state for a group, so it is information and not a warning. The cost in general is small: two searches through the template and one set lookup per listener. Nothing is retained after the method returns, because the set is local to it.

A test should attach its own trace listener and pin down the separate cases: an empty template gives exactly one template warning, a missing marker is named, names that differ only in case give one warning, and an unnamed listener gives its own. It should also check that an exception thrown while a listener is documented arrives as the same instance after the error has been traced, with no closing message behind it. Finally, the text passed to WriteResultFile for a sound template should be compared with today's, since the page is what must not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.Documenter.Classes.Provider;
@@ -27,6 +29,21 @@
         /// </summary>
         public const string NodeName = "Availability group listeners";
 
+        /// <summary>
+        /// The template of the listeners page.
+        /// </summary>
+        private const string TemplateName = "server_availability_listeners.htm";
+
+        /// <summary>
+        /// The template placeholder for the listener rows.
+        /// </summary>
+        private const string ListPlaceholder = "<!--AVAILABILITY_LISTENERS_LIST-->";
+
+        /// <summary>
+        /// The template placeholder for the number of listeners.
+        /// </summary>
+        private const string TotalRowsPlaceholder = "<!--TOTAL_ROWS-->";
+
         #endregion // constants
 
         #region variables
@@ -155,6 +172,50 @@
         }
 
         /// <summary>
+        /// Traces a warning when the listeners page template is empty or lacks a placeholder.
+        /// </summary>
+        /// <param name="template">The template text.</param>
+        private static void TraceTemplateProblems(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                Trace.TraceWarning("{0}: template {1} is empty.", CollectionName, TemplateName);
+                return;
+            }
+
+            foreach (string placeholder in new[] { ListPlaceholder, TotalRowsPlaceholder })
+            {
+                if (template.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+                {
+                    Trace.TraceWarning("{0}: template {1} lacks the placeholder {2}.", CollectionName, TemplateName, placeholder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a listener name cannot give the listener a page link of its own.
+        /// </summary>
+        /// <param name="name">The listener name.</param>
+        /// <param name="names">The names met so far; the listener name is added to them.</param>
+        private void TraceNameProblems(string name, HashSet<string> names)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning("{0}: a listener on server {1} has no name, its link has no valid target.", CollectionName, Server.ServerInfo.ServerName);
+                return;
+            }
+
+            if (!names.Add(name))
+            {
+                Trace.TraceWarning(
+                    "{0}: listener '{1}' on server {2} repeats an earlier name, its link may not lead to its own page.",
+                    CollectionName,
+                    name,
+                    Server.ServerInfo.ServerName);
+            }
+        }
+
+        /// <summary>
         /// Document availability group listeners.
         /// </summary>
         /// <param name="files">The files.</param>
@@ -165,7 +226,9 @@
         /// <param name="tbc">The TBC.</param>
         internal void Document(DocFiles files, DocOptions docOptions, ChmTocNode serverObjectsNode, ChmIndex index, StringBuilder content, TopBottomContent tbc)
         {
-            content = new StringBuilder(Templates.Instance["server_availability_listeners.htm"]);
+            string template = Templates.Instance[TemplateName];
+            TraceTemplateProblems(template);
+            content = new StringBuilder(template);
 
             content.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(docOptions));
             content.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(docOptions));
@@ -178,6 +241,8 @@
             StringBuilder sb = new StringBuilder();
 
             int i = 0;
+            // names are used as file names, so letter case does not tell them apart
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // write all documentation fragments for listeners
             foreach (var listener in this)
             {
@@ -186,15 +251,34 @@
                 temp.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(listener.Name + ".htm", listener.Name)));
                 temp.Append("</TR>\n");
                 sb.Append(temp);
-                listener.Document(files, docOptions, node, index, content, tbc);
+                TraceNameProblems(listener.Name, names);
+
+                try
+                {
+                    listener.Document(files, docOptions, node, index, content, tbc);
+                }
+                catch (Exception ex)
+                {
+                    // name the listener, the exception itself goes on to the caller
+                    Trace.TraceError(
+                        "{0}: documenting listener '{1}' ({2} of {3}) on server {4} failed: {5}",
+                        CollectionName,
+                        listener.Name,
+                        i + 1,
+                        Count,
+                        Server.ServerInfo.ServerName,
+                        ex);
+                    throw;
+                }
                 ++i;
             }
             HtmlHelper.SelectBlock(content, "AVAILABILITY_LISTENERS", (i == 0) ? true : false);
-            content.Replace("<!--AVAILABILITY_LISTENERS_LIST-->", sb.ToString());
-            content.Replace("<!--TOTAL_ROWS-->", i.ToString());
+            content.Replace(ListPlaceholder, sb.ToString());
+            content.Replace(TotalRowsPlaceholder, i.ToString());
             tbc = new TopBottomContent(Server.ServerInfo.ServerName, Server.ServerInfo.ServerName, Server.GetObjectTypeString(Type), string.Empty, string.Empty);
             // writes document file
             files.WriteResultFile(Path, content.ToString(), tbc);
+            Trace.TraceInformation("{0}: page {1} written for server {2}, listeners: {3}.", CollectionName, Path, Server.ServerInfo.ServerName, i);
         }
         #endregion // methods
     }
